The selector wrapper repeats itself in ways that make it harder to maintain. GetAllObjectsWithType and GetFilteredObjectsWithType each carry their own copy of the same long conversion from the Api object type to the Tekla one, so a correction to one copy can miss the other. The Type[] overload builds the Tekla type name in two branches that yield the same text, and steps through its input with a manual index and variables declared far from their use. Remove this duplication and simplify the loop. Public signatures, query results and exceptions must all stay as they are.

GetAllObjectsWithType and GetFilteredObjectsWithType both receive an Api ModelObjectEnum and have to hand Tekla its own enum. Each one does this inline: System.Enum.GetName looks up the Tekla member name for the value, System.Enum.Parse turns that name back into a Tekla member, and a cast finishes the job. The two expressions are identical, and typeof(TSM.ModelObject.ModelObjectEnum) occurs twice in each. Nothing ties the copies together, so the rule for converting an object type can drift between the filtered and the unfiltered query.

The Type[] overload has a different kind of duplication. When typeNamespace is empty, it looks up "Tekla.Structures.Model." followed by typeName. Otherwise it looks up "Tekla.Structures.Model", then typeNamespace, then a dot, then typeName. Concatenating an empty string adds nothing, so the second form already produces the first one. The IsNullOrEmpty test therefore chooses between two expressions that agree whenever the first is chosen.

Two inputs show this. With typeName "Beam" and an empty typeNamespace, the present code takes the first branch and asks for "Tekla.Structures.Model.Beam" plus the assembly name. The single remaining expression gives "Tekla.Structures.Model" + "" + "." + "Beam", which is the same string. With typeNamespace ".UI" and typeName "Picker", the present code takes the second branch and gets "Tekla.Structures.Model.UI.Picker". The single expression is that branch, so this result cannot differ.

The loop around the lookup is also heavier than it needs to be. It aliases TypeFilter as arr, keeps a counter j that has to be incremented at the bottom, and assigns to type, typeName and typeNamespace, which are all declared above the try. The index is only used to read the current element. A foreach over TypeFilter says the same thing directly, and the two strings can become locals of the loop body, where each pass already gives them fresh values. That also makes it plain that no name carries over from one element to the next.

The change from while to foreach must not disturb the error path. Today a null TypeFilter fails when arr.Length is read inside the try, and control goes to the catch. A foreach over a null array also throws NullReferenceException, and it sits in the same try, so it reaches the same catch. For an array holding a valid type followed by null, reading type.Name fails on the second element in both forms, and the type already added to result stays there. The foreach must stay inside the try for this to hold.

For the enum conversion I want one private static method that both queries call. It is tempting to replace the name lookup and parse with a direct numeric cast, since GetName matches the numeric value of its argument against the Tekla enum. For a value that Tekla defines, the cast would give the same member. For one it does not define, however, the outcome changes. If Tekla has no member with the value 9999, GetName returns null and Parse throws ArgumentNullException, whereas a cast would quietly pass 9999 on to the query. I keep GetName and Parse so that this failure survives, and I record it in the comment on the method.

Another option is to move the whole name mapping of the Type[] overload into its own method. I decide against it because that mapping has only one user here, and moving it would shift a good deal of code without removing any repetition. The enum conversion has two users, so a shared method pays for itself there. The new method is private and static because it needs nothing from obj and is no part of the selector contract.

Inside the two query methods the parameter is itself called Enum, which is why the calls there spell out System.Enum. I leave that parameter name alone, since callers may use it as a named argument. The shared method calls its parameter value, and I still write System.Enum so that the conversion reads the same as before.

The comment about System.String being tried as Tekla.Structures.Model.String describes a real consequence of an empty typeNamespace, so it should survive in a form that fits the single lookup. It should also explain why the expression needs no test: a namespace such as ".UI" brings its own leading dot. TModel creates this selector from the result of GetModelObjectSelector, and that construction is unaffected because the constructor does not change.

A test should pin the type names requested for an empty and for a nested namespace, and the filter that results from a null array and from an array with null in the middle. For the enum, it should check that both queries pass the same Tekla member for the same Api value, and that a value unknown to Tekla still raises ArgumentNullException from both. Such tests probably need the Tekla assemblies to be available, because the lookup and the enum both come from them.

@@ -33,8 +33,7 @@
         }
         public override IModelObjectEnumerator GetAllObjectsWithType(Api.Model.TModelObject.ModelObjectEnum Enum)
         {
-            return new TModelObjectEnumerator((obj as TSM.ModelObjectSelector).GetAllObjectsWithType((TSM.ModelObject.ModelObjectEnum)
-                System.Enum.Parse(typeof(TSM.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(TSM.ModelObject.ModelObjectEnum), Enum))));
+            return new TModelObjectEnumerator((obj as TSM.ModelObjectSelector).GetAllObjectsWithType(ToTeklaEnum(Enum)));
         }
         /// <summary>
         /// Maps each Api type onto its Tekla counterpart by name. For QuavoRio.Api.Model.IBeam,
@@ -44,14 +43,7 @@
         /// </summary>
         public override IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter)
         {
-            var arr = TypeFilter;
-            var j = 0;
-            Type type;
-
             var result = new List<Type>();
-
-            string typeName = string.Empty;
-            string typeNamespace = string.Empty;
 
             try
             {
@@ -62,11 +54,10 @@
                 var topLevel = typeof(TS.Model.ModelObjectSelector).Assembly.FullName;
 
                 //Collect types in based on input array
-                while (j < arr.Length)
+                foreach (var type in TypeFilter)
                 {
-                    type = arr[j];
-                    typeName = type.Name;
-                    typeNamespace = string.Empty;
+                    var typeName = type.Name;
+                    var typeNamespace = string.Empty;
 
                     // Only types whose full name contains the Api model namespace get a name
                     // rewrite; any other type keeps its plain name and no namespace.
@@ -90,19 +81,11 @@
 
 
                     //Generate the Tekla Type
-                    Type newType = null;
+                    // An empty typeNamespace adds nothing to the name, and one such as ".UI" brings
+                    // its own leading dot, so the same expression serves both.
                     // A type outside the Api model namespace, such as System.String, arrives here
                     // with an empty namespace and is tried as Tekla.Structures.Model.String.
-                    if (string.IsNullOrEmpty(typeNamespace))
-                    {
-                        //Just use typename
-                        newType = Type.GetType("Tekla.Structures.Model." + typeName + ", " + topLevel);
-                    }
-                    else
-                    {
-                        //Use namespace
-                        newType = Type.GetType("Tekla.Structures.Model" + typeNamespace + "." + typeName + ", " + topLevel);
-                    }
+                    var newType = Type.GetType("Tekla.Structures.Model" + typeNamespace + "." + typeName + ", " + topLevel);
 
 
                     // Type.GetType returns null for a name it cannot resolve, so unmatched types
@@ -112,8 +95,6 @@
                         //Add to api
                         result.Add(newType);
                     }
-
-                    ++j;
                 }
             }
             catch
@@ -135,8 +116,17 @@
         /// </summary>
         public override IModelObjectEnumerator GetFilteredObjectsWithType(Api.Model.TModelObject.ModelObjectEnum Enum, string FilterName)
         {
-            return new TModelObjectEnumerator((obj as TSM.ModelObjectSelector).GetFilteredObjectsWithType((TSM.ModelObject.ModelObjectEnum)
-                System.Enum.Parse(typeof(TSM.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(TSM.ModelObject.ModelObjectEnum), Enum)), FilterName));
+            return new TModelObjectEnumerator((obj as TSM.ModelObjectSelector).GetFilteredObjectsWithType(ToTeklaEnum(Enum), FilterName));
+        }
+        /// <summary>
+        /// Converts an Api object type to the Tekla one by looking up the Tekla member name for
+        /// the value and parsing that name. A value that Tekla does not define has no name, so
+        /// Enum.Parse throws ArgumentNullException instead of letting the value through.
+        /// </summary>
+        private static TSM.ModelObject.ModelObjectEnum ToTeklaEnum(Api.Model.TModelObject.ModelObjectEnum value)
+        {
+            var name = System.Enum.GetName(typeof(TSM.ModelObject.ModelObjectEnum), value);
+            return (TSM.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(TSM.ModelObject.ModelObjectEnum), name);
         }
         /// <summary>
         /// The point wrappers must hold Point objects (ContourPoint included).
